When a patient context sends several medication requests with the same identifier, they are grouped into one prescription document. However, only the medications referenced by the group's first request become items. A second or third request in the group contributes nothing. Its PZN, DiGA or free-text medication is dropped without any notice. If the first request's medication cannot be matched, the whole document is discarded even though other requests could have filled it. Every request in a group should contribute its referenced medication to the group's document, with amount, dosage text and note taken from that request.

Requests are grouped by their Identifier, and each group yields at most one PrescriptionDocument. The document's type and flags are taken from the group's first request, which fits: those describe the prescription as a whole. The three item loops, however, also tie themselves to that first request. The PZN loop keeps only medications whose PZN equals `medicationRequests.First().MedicationReference.Code`. The DiGA and free-text loops keep only medications whose Identifier equals `medicationRequests.First().MedicationReference.Identifier`. A group exists precisely because several requests share an identifier, so this filtering makes every request after the first one irrelevant for items. The rest of the code is written as if that were not so. The per-item lookups search `medicationRequests.Where(...)` for the request that references the medication, which only makes sense if different items can come from different requests.

Take a group with request r1 referencing medication m1 with code 111, and request r2 referencing m2 with code 222. The PZN list holds m1/111 and m2/222. Today the PZN filter demands PZN 111, so only m1 becomes an item, and m2 vanishes silently. If r2 instead referenced a free-text medication f1, the free-text filter would demand identifier m1 and f1 would also vanish. If r1's medication is missing from the lists altogether, the document has no items. Unless it is in free-text mode, the existing `Items.Any()||IsFreeText` check then throws it away, although r2's medication was available.

After the change, a PZN medication becomes an item when some request of the group references its identifier and that same request's medication reference code equals its PZN. In the example, m1 gets its values from r1 and m2 from r2, so the document carries both items. A DiGA or free-text medication becomes an item when any request of the group references its identifier, so f1 in the second variant is added with r2's amount, dosage instructions and note.

I tie the code check to the request that references the identifier, not to "any code in the group". Otherwise a medication could qualify through one request's identifier and another request's code, which would be a looser version of the same confusion. Because the filter and the lookup use the same predicate, I can fetch the matching request once per item with `First(predicate)`. That replaces the four repeated `Where(...)?.First()` chains. The `?.` after `Where` never guarded anything, since `Where` never returns null. With the filter guaranteeing a match, `First` cannot throw here.

There is one deliberate nuance for PZN items. Until now their values came from the first request that referenced the identifier, whatever its code. Now they come from the first request that references the identifier with the matching code. For ordinary data, where an identifier is referenced once, both are the same request. The new choice is the consistent one when they differ.

For DiGA items I keep the null-safe `MedicationReference?.Identifier` comparison the loop already uses. For free-text items I keep the plain `MedicationReference.Identifier` access that is already there, so each loop keeps the reference access its lookups already used. The old filters dereferenced the first request's MedicationReference without a null check. The DiGA filter now compares per request with `?.`, so a group whose first request has no reference no longer throws there. A DiGA medication with a null Identifier could match a request with a null reference, but the old code matched null against null in the same way for the first request.

Some things stay as they are. The dosage mode of PZN and free-text items is still derived from the group's first request's DosageFlag, as the surrounding comments say, because the document's DosageFlag also comes from that request. The DiGA classification of the group is also unchanged, and so is the request-less branch, where each PZN and free text gets its own private document. The order of items within a document still follows the order of the medication lists, PZN items first, then DiGA, then free text.

Several comments become false and need adjusting: the one above the PZN loop that describes matching on the first request's code, and the one above the DiGA loop that relies on the first request satisfying the lookups. The grouping example should say that group A's items come from both of its requests. The file header sentence about where items come from should also say the medications are referenced by any request of the group. The free-text comment, which says it matches like DiGA items, stays true.

Callers see a difference only in the documents produced. Groups with more than one request now show all referenced medications, and documents that were discarded for lacking the first request's medication are now kept if another request supplies one. The method signature does not change.

A test should build a group of two requests with the same identifier, referencing two different PZNs. It should assert one document with two items, each with its own amount and note. A second case should mix a PZN in the first request with a free text in the second and expect both items. A third should give the first request an unmatched reference and check that the document survives with the second request's item. The single-request case should keep producing the same document as before.

@@ -3,8 +3,9 @@
  * accident presets, prescription documents, a medication plan and, in a cancellation start-up
  * context, a cancellation popup. Medication requests are grouped by identifier into at most one
  * document per group, whose type and flags come from the group's first request and whose items
- * come from matching PZN, DiGA and free-text medications. Without requests, each PZN and free text
- * becomes its own private document, and PZN documents may get their type from
+ * come from the PZN, DiGA and free-text medications referenced by any request of the group. Without
+ * requests, each PZN and free text becomes its own private document, and PZN documents may get
+ * their type from
  * PrescriptionModel.GetPrescriptionType. Medication plan content is decoded by the data service
  * client, with an electronic plan taking precedence over a plain one. All state is read from and
  * written to shared singletons, and SMC-B cards load asynchronously.
@@ -126,7 +127,8 @@
 							// Requests sharing an Identifier form one group and yield at most one
 							// document. For example, three requests with identifiers A, A and B
 							// give two groups, and the flags for group A come from its first
-							// request only.
+							// request only, while its items come from the medications that
+							// either of its two requests references.
 							foreach (GalsavanMedicationRequest[] medicationRequests in fhir
 										 .GalsavanMedicationRequests
 										 .GroupBy(entity => entity.Identifier)
@@ -182,20 +184,23 @@
 
 								prescriptionDocument.SetPresetAccidentValues();
 
-								// Only PZN medications whose code equals the first request's
-								// medication reference code, and whose identifier some request of
-								// the group references, become items. That second condition
-								// guarantees that the First calls below find a matching request.
-								foreach (GalsavanMedicationPZN medication in fhir.GalsavanMedicationPZNs.Where(entity => entity.PZN == medicationRequests.First().MedicationReference.Code && medicationRequests.Any(galsavanMedicationRequest => galsavanMedicationRequest.MedicationReference.Identifier == entity.Identifier)))
-								{
+								// A PZN medication becomes an item when some request of the group
+								// references its identifier with a medication reference code equal
+								// to its PZN. Its values come from the first such request, so
+								// every request of the group can contribute items, not only the
+								// first one.
+								foreach (GalsavanMedicationPZN medication in fhir.GalsavanMedicationPZNs.Where(entity => medicationRequests.Any(galsavanMedicationRequest => galsavanMedicationRequest.MedicationReference.Identifier == entity.Identifier && galsavanMedicationRequest.MedicationReference.Code == entity.PZN)))
+								{
+									GalsavanMedicationRequest medicationRequest = medicationRequests.First(galsavanMedicationRequest => galsavanMedicationRequest.MedicationReference.Identifier == medication.Identifier && galsavanMedicationRequest.MedicationReference.Code == medication.PZN);
+
 									// Substitution counts as not allowed only when
 									// SubstitutionAllowed is explicitly false; null and true both
 									// give false here. The amount is null when the dispense
 									// request or its value is missing.
-									bool     substitutionNotAllowed = medicationRequests.Where(galsavanMedicationRequest => galsavanMedicationRequest.MedicationReference.Identifier == medication.Identifier)?.First().SubstitutionAllowed == false;
-									int?     amount              = medicationRequests.Where(galsavanMedicationRequest => galsavanMedicationRequest.MedicationReference.Identifier == medication.Identifier)?.First().DispenseRequest?.Value?.ToString().ToInt32OrDefault(1);
-									string   dosageInstructions  = medicationRequests.Where(galsavanMedicationRequest => galsavanMedicationRequest.MedicationReference.Identifier == medication.Identifier)?.First().DosageInstructions;
-									string   note                = medicationRequests.Where(galsavanMedicationRequest => galsavanMedicationRequest.MedicationReference.Identifier == medication.Identifier)?.First().Note;
+									bool     substitutionNotAllowed = medicationRequest.SubstitutionAllowed == false;
+									int?     amount              = medicationRequest.DispenseRequest?.Value?.ToString().ToInt32OrDefault(1);
+									string   dosageInstructions  = medicationRequest.DosageInstructions;
+									string   note                = medicationRequest.Note;
 									// The dosage mode follows the group's first request:
 									// DosageFlag false selects DosageInstruction, while true or
 									// null selects FreeText.
@@ -204,15 +209,16 @@
 									SetMedicationInformationPZN(prescriptionDocument, medication, substitutionNotAllowed, amount, dosageInstructions, note, dosageMode, products);
 								}
 
-								// DiGA medications match on the first request's medication
-								// reference identifier, so that request always satisfies the First
-								// lookups inside the loop.
-								foreach (GalsavanMedicationDiga medicationDiga in fhir.GalsavanMedicationDigas.Where(entity => entity.Identifier == medicationRequests.First().MedicationReference.Identifier))
-								{
-									bool    substitutionNotAllowed = medicationRequests.Where(x => x.MedicationReference?.Identifier == medicationDiga.Identifier)?.First().SubstitutionAllowed == false;
-									int?   amount              = medicationRequests.Where(x => x.MedicationReference?.Identifier == medicationDiga.Identifier)?.First().DispenseRequest?.Value?.ToString().ToInt32OrDefault(1);
-									string dosageInstructions  = medicationRequests.Where(x => x.MedicationReference?.Identifier == medicationDiga.Identifier)?.First().DosageInstructions;
-									string note                = medicationRequests.Where(x => x.MedicationReference?.Identifier == medicationDiga.Identifier)?.First().Note;
+								// DiGA medications match when any request of the group references
+								// their identifier, and their values come from the first such
+								// request, which the First lookup below therefore always finds.
+								foreach (GalsavanMedicationDiga medicationDiga in fhir.GalsavanMedicationDigas.Where(entity => medicationRequests.Any(x => x.MedicationReference?.Identifier == entity.Identifier)))
+								{
+									GalsavanMedicationRequest medicationRequest = medicationRequests.First(x => x.MedicationReference?.Identifier == medicationDiga.Identifier);
+									bool    substitutionNotAllowed = medicationRequest.SubstitutionAllowed == false;
+									int?   amount              = medicationRequest.DispenseRequest?.Value?.ToString().ToInt32OrDefault(1);
+									string dosageInstructions  = medicationRequest.DosageInstructions;
+									string note                = medicationRequest.Note;
 
 									SetMedicationInformationDiga(prescriptionDocument, medicationDiga, substitutionNotAllowed, amount, dosageInstructions, note);
 								}
@@ -220,11 +226,12 @@
 								// Free-text medications use the same matching as DiGA items and
 								// take their dosage mode from the first request's DosageFlag, as
 								// PZN items do.
-								foreach (GalsavanMedicationFreeText medicationFreeText in fhir.GalsavanMedicationFreeTexts.Where(entity => entity.Identifier == medicationRequests.First().MedicationReference.Identifier))
-								{
-									int?      amount             = medicationRequests.Where(x => x.MedicationReference.Identifier == medicationFreeText.Identifier)?.First().DispenseRequest?.Value?.ToString().ToInt32OrDefault(1);
-									string    dosageInstructions = medicationRequests.Where(x => x.MedicationReference.Identifier == medicationFreeText.Identifier)?.First().DosageInstructions;
-									string    note               = medicationRequests.Where(x => x.MedicationReference.Identifier == medicationFreeText.Identifier)?.First().Note;
+								foreach (GalsavanMedicationFreeText medicationFreeText in fhir.GalsavanMedicationFreeTexts.Where(entity => medicationRequests.Any(x => x.MedicationReference.Identifier == entity.Identifier)))
+								{
+									GalsavanMedicationRequest medicationRequest = medicationRequests.First(x => x.MedicationReference.Identifier == medicationFreeText.Identifier);
+									int?      amount             = medicationRequest.DispenseRequest?.Value?.ToString().ToInt32OrDefault(1);
+									string    dosageInstructions = medicationRequest.DosageInstructions;
+									string    note               = medicationRequest.Note;
 									DosageMode dosageMode         = medicationRequests.First().DosageFlag == false ? DosageMode.DosageInstruction : DosageMode.FreeText;
 
 									SetMedicationInformationFreeText(prescriptionDocument, medicationFreeText, amount, dosageInstructions, note, dosageMode);
